Unsubscribing from a gesture event on a cell that has never used gestures should leave the cell as it was. Today, detaching a delegate from such a cell builds a gesture handler just to remove nothing from it. It also raises PropertyChanged under the event's name, although no subscription has changed. Defensive detaching during cleanup therefore costs an object per cell and sends observers a false signal. All fourteen gesture events should behave alike here. Once a cell has its gesture handler, subscribing, unsubscribing and the notifications must work exactly as they do now.

The cell keeps no delegate lists of its own. Each gesture event forwards to the matching event on a GestureHandler and then calls OnPropertyChanged with the event's name. The handler is lazy: the GestureHandler property creates it with the cell as owner on first read and returns the same object afterwards. That suits subscribing, because a subscriber needs somewhere to be stored, and the first add is a sensible moment to pay for it.

The remove accessors read the same property, and that is the cause of the problem. A remove on a cell whose field is still null runs the lazy creation, takes a delegate away from an event that was only just created, and leaves the new handler attached to the cell. The comment on the Down event even says so outright. Nothing is gained, because a handler that did not exist a moment ago cannot have held the caller's delegate.

The second half of the problem is the notification. After the pointless removal, OnPropertyChanged runs with the event's name, so anything watching PropertyChanged is told that the subscribers for that gesture changed. On a cell without a handler that is untrue. An observer that reacts by looking at the handler again probably does real work for it, such as re-evaluating which gestures to listen for, though what observers do with the name still has to be checked.

Cells make this worth fixing. The program builds them inside list templates, so whatever one cell does is repeated for many rows. Detaching without first checking whether anything was attached is normal and safe in C#, since removing an absent delegate from an event is defined to do nothing. A caller who relies on that should not be charged a handler and a notification per row for it.

I want remove to look at the private gestureHandler field instead of the property. If the field is null, the accessor returns at once. Otherwise it removes the delegate from the existing handler and raises the same notification as before, in the same order. The null field is an exact test for the harmful case: before the handler exists, no delegate can have been stored through this cell, so returning early cannot lose a subscription.

Take a fresh cell with a PropertyChanged listener that records names, and run cell.Down -= OnDown on it. Under the present accessor the property creates a GestureHandler, the removal does nothing, and the listener records "Down". Under the new accessor the field is null, the accessor returns, no handler is created and the listener records nothing. The same holds for Rotated or any other gesture, with its own name in place of "Down".

Now take the ordinary sequence: cell.Down += OnDown followed by cell.Down -= OnDown. The add still goes through the property, creates the handler and raises "Down". By the time the remove runs, the field is set, so the delegate is taken off that handler and "Down" is raised a second time. The listener records "Down" twice under both versions. Correctly paired code sees no difference at all.

There is a middle case I am deliberately leaving alone. If the handler exists, perhaps because another gesture was subscribed or because someone read the GestureHandler property, removing a delegate that was never attached still raises the notification. Suppressing that would need the cell to know who is subscribed, which means either counting delegates here or asking the handler for its state. Both go beyond the defect, and observers lose nothing by re-checking a cell that does use gestures.

I considered guarding only the notification while still reading the property. That would silence the false signal but keep allocating, so it solves half the problem. Creating the handler eagerly in the constructor would make creation predictable, but every cell would then pay for one, including rows that never use gestures. The lazy property is a good design; the remove side simply should not be one of the things that triggers it.

A shared helper for the fourteen accessors is tempting, but C# does not let an event be passed around as a value. The helper would need a lambda per accessor that performs the removal, which allocates a delegate and reads worse than the check it replaces. The null-conditional operator cannot be counted on here either, since the language has long rejected it on the left of a compound assignment. A plain null check at the top of each accessor is clear and easy to copy.

The change has to reach every event, not just the one with the telling comment. Down, Up, Tapping, Tapped, DoubleTapped, LongPressing, LongPressed, Pinching, Pinched, Panning, Panned, Swiped, Rotating and Rotated all have the same remove accessor. If one were missed, detaching a set of gestures from an unused cell would still create the handler through that one, and the gestures detached after it would then raise their notifications again, since the field would no longer be null.

Two comments stop being true and need to follow the code. The one in Down says that removing creates the handler if none exists, and the one in Up says the notification is raised on every remove. Both should now describe the condition on the handler's existence. I also want a short remark on the GestureHandler property saying that reading it creates the handler, because that side effect is easy to overlook and is exactly what the remove accessors tripped over.

For callers, the compatible surface is unchanged: event names, delegate types and the public property stay as they are. The download screens bind the long-pressing command parameter through the static bindable property on this class, and that path does not go through the event accessors. The only visible difference is that a remove on a cell without a handler no longer produces a handler or a PropertyChanged notification. Code that depended on that notification would have been reacting to a change that never happened.

A test should pin down three things for each of the fourteen events. Removing from a fresh cell raises no PropertyChanged. Adding and then removing raises the event's name twice. Removing an unknown delegate after reading the GestureHandler property still raises the name once, which fixes the boundary I chose. The absence of a handler is harder to assert, because reading the property creates one; a test would have to inspect the private field through reflection, or settle for the missing notification as evidence of the early return.

@@ -15,6 +15,10 @@
 
         /// <summary>Gets the gesture handler.</summary>
         /// <value>The gesture handler.</value>
+        /// <remarks>
+        /// The first read creates the handler. Code that must not create one, such as the remove
+        /// accessors of the gesture events, checks the field instead.
+        /// </remarks>
         public GestureHandler GestureHandler { get { if (gestureHandler == null) gestureHandler = new GestureHandler(this); return gestureHandler; } }
 
         #region Down
@@ -26,10 +30,16 @@
             // handler with this cell as its owner. PropertyChanged is then raised under the
             // event's name so observers learn that the set of subscribers changed.
             add { GestureHandler.Down += value; OnPropertyChanged("Down"); }
-            // Removing also reads the GestureHandler property, so it creates the handler if none
-            // exists yet. It raises the same notification as add, so observers re-check after
-            // every change.
-            remove { GestureHandler.Down -= value; OnPropertyChanged("Down"); }
+            // Removing checks the field, not the property, so it never creates the handler. While
+            // there is no handler nothing can be subscribed, so there is no change to report.
+            // Otherwise it raises the same notification as add, so observers re-check.
+            remove
+            {
+                if (gestureHandler == null) return;
+
+                gestureHandler.Down -= value;
+                OnPropertyChanged("Down");
+            }
         }
 
         /// <summary>The down command property.</summary>
@@ -56,9 +66,15 @@
             // The notification name is a string literal the compiler does not check. It must stay
             // identical to the event name, or observers watching "Up" never hear about it.
             add { GestureHandler.Up += value; OnPropertyChanged("Up"); }
-            // This notification is raised on every remove, whether or not the delegate was
-            // subscribed.
-            remove { GestureHandler.Up -= value; OnPropertyChanged("Up"); }
+            // Once the handler exists, this notification is raised on every remove, whether or
+            // not the delegate was subscribed. Before that, remove does nothing.
+            remove
+            {
+                if (gestureHandler == null) return;
+
+                gestureHandler.Up -= value;
+                OnPropertyChanged("Up");
+            }
         }
 
 
@@ -88,7 +104,13 @@
             add { GestureHandler.Tapping += value; OnPropertyChanged("Tapping"); }
             // Keep this notification name the same as the one in add, so that add and remove
             // report the same key.
-            remove { GestureHandler.Tapping -= value; OnPropertyChanged("Tapping"); }
+            remove
+            {
+                if (gestureHandler == null) return;
+
+                gestureHandler.Tapping -= value;
+                OnPropertyChanged("Tapping");
+            }
         }
 
         /// <summary>The tapping command property.</summary>
@@ -117,7 +139,13 @@
             add { GestureHandler.Tapped += value; OnPropertyChanged("Tapped"); }
             // The event delegate goes to the handler, but the command is stored on the cell.
             // Clearing the event does not clear TappedCommand.
-            remove { GestureHandler.Tapped -= value; OnPropertyChanged("Tapped"); }
+            remove
+            {
+                if (gestureHandler == null) return;
+
+                gestureHandler.Tapped -= value;
+                OnPropertyChanged("Tapped");
+            }
         }
 
         /// <summary>The tapped command property.</summary>
@@ -146,7 +174,13 @@
             add { GestureHandler.DoubleTapped += value; OnPropertyChanged("DoubleTapped"); }
             // Keep this notification name the same as the one in add, so that add and remove
             // report the same key.
-            remove { GestureHandler.DoubleTapped -= value; OnPropertyChanged("DoubleTapped"); }
+            remove
+            {
+                if (gestureHandler == null) return;
+
+                gestureHandler.DoubleTapped -= value;
+                OnPropertyChanged("DoubleTapped");
+            }
         }
 
         /// <summary>The double tapped command property.</summary>
@@ -175,7 +209,13 @@
             add { GestureHandler.LongPressing += value; OnPropertyChanged("LongPressing"); }
             // Keep this notification name the same as the one in add, so that add and remove
             // report the same key.
-            remove { GestureHandler.LongPressing -= value; OnPropertyChanged("LongPressing"); }
+            remove
+            {
+                if (gestureHandler == null) return;
+
+                gestureHandler.LongPressing -= value;
+                OnPropertyChanged("LongPressing");
+            }
         }
 
         /// <summary>The long pressing command property.</summary>
@@ -202,7 +242,13 @@
             // Subscribing here forwards to GestureHandler.LongPressed. The cell keeps no delegate
             // list of its own.
             add { GestureHandler.LongPressed += value; OnPropertyChanged("LongPressed"); }
-            remove { GestureHandler.LongPressed -= value; OnPropertyChanged("LongPressed"); }
+            remove
+            {
+                if (gestureHandler == null) return;
+
+                gestureHandler.LongPressed -= value;
+                OnPropertyChanged("LongPressed");
+            }
         }
 
         /// <summary>The long pressed command property.</summary>
@@ -229,7 +275,13 @@
             // The Pinching and Pinched events, and the command properties in this region, all
             // resolve to GestureHandler's static members.
             add { GestureHandler.Pinching += value; OnPropertyChanged("Pinching"); }
-            remove { GestureHandler.Pinching -= value; OnPropertyChanged("Pinching"); }
+            remove
+            {
+                if (gestureHandler == null) return;
+
+                gestureHandler.Pinching -= value;
+                OnPropertyChanged("Pinching");
+            }
         }
 
         /// <summary>The pinching command property.</summary>
@@ -256,7 +308,13 @@
             // The notification is raised after the handler's subscription changes, so an observer
             // already sees the updated state when it reacts.
             add { GestureHandler.Pinched += value; OnPropertyChanged("Pinched"); }
-            remove { GestureHandler.Pinched -= value; OnPropertyChanged("Pinched"); }
+            remove
+            {
+                if (gestureHandler == null) return;
+
+                gestureHandler.Pinched -= value;
+                OnPropertyChanged("Pinched");
+            }
         }
 
         /// <summary>The pinched command property.</summary>
@@ -283,7 +341,13 @@
             // Panning and Panned share PanEventArgs and follow the same forwarding rule as the
             // other gestures.
             add { GestureHandler.Panning += value; OnPropertyChanged("Panning"); }
-            remove { GestureHandler.Panning -= value; OnPropertyChanged("Panning"); }
+            remove
+            {
+                if (gestureHandler == null) return;
+
+                gestureHandler.Panning -= value;
+                OnPropertyChanged("Panning");
+            }
         }
 
         /// <summary>The panning command property.</summary>
@@ -310,7 +374,13 @@
             // Because the event name is used as the property name, observers must not expect a
             // real bindable property called "Panned".
             add { GestureHandler.Panned += value; OnPropertyChanged("Panned"); }
-            remove { GestureHandler.Panned -= value; OnPropertyChanged("Panned"); }
+            remove
+            {
+                if (gestureHandler == null) return;
+
+                gestureHandler.Panned -= value;
+                OnPropertyChanged("Panned");
+            }
         }
 
         /// <summary>The panned command property.</summary>
@@ -337,7 +407,13 @@
             // Swiped has a single event with no in-progress counterpart, unlike the other gestures
             // here.
             add { GestureHandler.Swiped += value; OnPropertyChanged("Swiped"); }
-            remove { GestureHandler.Swiped -= value; OnPropertyChanged("Swiped"); }
+            remove
+            {
+                if (gestureHandler == null) return;
+
+                gestureHandler.Swiped -= value;
+                OnPropertyChanged("Swiped");
+            }
         }
 
         /// <summary>The swiped command property.</summary>
@@ -364,7 +440,13 @@
             // Rotating and Rotated share RotateEventArgs. Each raises its own name after the
             // subscription changes.
             add { GestureHandler.Rotating += value; OnPropertyChanged("Rotating"); }
-            remove { GestureHandler.Rotating -= value; OnPropertyChanged("Rotating"); }
+            remove
+            {
+                if (gestureHandler == null) return;
+
+                gestureHandler.Rotating -= value;
+                OnPropertyChanged("Rotating");
+            }
         }
 
         /// <summary>The rotating command property.</summary>
@@ -391,7 +473,13 @@
             // This is the last forwarded event. Every gesture event on this cell lives on the one
             // lazily created GestureHandler.
             add { GestureHandler.Rotated += value; OnPropertyChanged("Rotated"); }
-            remove { GestureHandler.Rotated -= value; OnPropertyChanged("Rotated"); }
+            remove
+            {
+                if (gestureHandler == null) return;
+
+                gestureHandler.Rotated -= value;
+                OnPropertyChanged("Rotated");
+            }
         }
 
         /// <summary>The rotated command property.</summary>
